The dark trap deals the same flat damage on every tick, so standing in it costs no more per tick than clipping it once. We want an optional setting, per trap, that makes damage build up on a player or AI hit on consecutive ticks, with an optional upper limit on the extra damage. Missing a tick, whether by leaving the area or through an active gargoyle cure, should start the build-up over, and so should dying. Gargoyle evolve should still apply to the raised damage. Traps that do not configure this must behave exactly as they do today.

The trap treats each tick as if it had never seen the target before. For every character collider it hits, the damage variable starts as trapDamage, gargoyle evolve gets a chance to adjust it, and the result goes to TakeDamage. Nothing in that path knows whether this character was also hit one tick earlier. An area trap exists to punish staying in the area, and a flat figure expresses that only through the number of ticks.

The numbers in use make this concrete. The Necromancer setup gives the trap a trapDamage of 5, a trapRate of 0.5 and a lifeTime of 5. Leaving gargoyle evolve aside, a character who stays through four ticks is hit for 5, 5, 5 and 5. A character who touches the edge for one tick takes 5 as well, so the fourth tick is no more urgent to avoid than the first.

I want the build-up to be data on the trap, like its other tuning values, so I add two public integers beside lifeTime. rampDamage is the extra damage for each consecutive earlier hit, and rampMaxBonus limits the total extra. Both default to 0. For rampDamage that means the feature is off, and for rampMaxBonus it means there is no limit. The existing setup names neither value, so its traps keep the flat 5.

With rampDamage at 2 and rampMaxBonus at 6, the same character staying put receives a base of 5, then 7, 9 and 11. A fifth hit would have a raw bonus of 8, which is cut to 6, so it stays at 11. The first hit is always plain trapDamage, because no earlier hit is on record. Someone who only brushes the trap is therefore no worse off than before.

The obvious cheaper design is a single tick counter on the trap, raising damage for everybody as the trap ages. I reject it because it punishes the wrong thing: a character walking in late would take a large first hit without having lingered at all. The build-up has to belong to the target, which means remembering something for each one between ticks.

For that memory I use two dictionaries keyed by GameObject. One holds the streaks recorded on the previous tick, the other collects those of the tick in progress. At the start of a tick they change places and the new current one is cleared. A target missing from a tick is simply never written, so its streak disappears without any search for who has left. Reusing the two instances also avoids building a new dictionary every half second or so.

I do the exchange at the start of CheckDarkTrapTargets and not at its end. If something threw halfway through the loop, an exchange at the end would be skipped, and the next tick would read stale streaks while writing over a half-filled record. At the start, each tick always reads what the one before it actually managed to write.

The comment on OverlapSphere matters here: an object is handled once for each non-trigger collider inside the radius. A naive counter bumped on every hit would climb twice per tick for a character with two such colliders. In my version the bonus is read only from the previous tick's record, and the new value is that old count plus one. Handling the same object twice writes the same number twice, and both hits use the same bonus. The repeated hit itself is existing behaviour, and I leave it alone, since changing it would alter the damage of traps that never asked for the build-up.

What counts as a consecutive hit needs a decision. I record the streak inside the branches where TakeDamage is called, behind the gargoyle cure check, so a tick absorbed by an active cure leaves no record. The next hit that lands then starts from trapDamage. Counting mere presence would let the bonus grow silently while the cure is protecting the character and release it all when the cure ends, which would make the cure feel worse than it should.

Death gets the same treatment. TakeDamage returns true on a kill, and in that case I remove the target from the current record instead of raising its count. A player who comes back inside the same area probably does so on the same object, and should not inherit the bonus that killed them. The removal matters when an earlier collider of the same object has already been recorded in that tick. How TakeDamage answers when called again on a character who is already dead still has to be checked, because a later collider could otherwise write a fresh streak of one or more.

Gargoyle evolve raises a question of order. Today CheckGetEvolveDamage receives trapDamage and its return value replaces the damage. I pass the raised figure in its place, so evolve has the last word on the whole hit. Adding the bonus after evolve would let it slip past whatever adjustment evolve makes, and a defensive form would weaken over time for no reason a player could see. With the build-up off, the raised figure equals trapDamage, so evolve receives exactly the argument it receives now.

The player and AI branches need the same handling, so the arithmetic and the bookkeeping live in small private methods that both use. In each branch I store the result of TakeDamage once, update the streak with it, and then branch on it as before. A kill still goes to CheckAddKill and a survivor is still cursed for curseDuration. TakeDamage must not be called a second time to learn whether it killed, which is why the local variable is there.

A few settings deserve a defined meaning. A rampDamage of zero or less leaves the base at trapDamage and records nothing, so a negative value cannot quietly turn the trap into one that weakens. A rampMaxBonus of zero or less means no limit. That keeps a designer who fills in only rampDamage from wondering why nothing happens. Each trap holds its own dictionaries, so two overlapping traps build up separately, which fits a setting that belongs to the trap.

A test should first pin the default: with both values at 0, every tick passes trapDamage to evolve or directly to TakeDamage. With 5, 2 and 6 it should see 5, 7, 9, 11 and 11 on a target that stays. It should then have the target miss the third tick and see 5 on the fourth, and repeat that with an active cure in place of leaving. A character with two non-trigger colliders should take 5 twice and then 7 twice, which proves the count moves per tick. A kill followed by a new hit on the same object in the next tick should start at 5 again.

@@ -4,7 +4,10 @@
  * instance destroys itself after lifeTime. Players and AI take damage, possibly adjusted by
  * gargoyle evolve, and are cursed if the hit did not kill them. Totems and summons in range are
  * expired instead. Kills are credited to owner through CheckAddKill.
+ * When rampDamage is set, a character hit on consecutive ticks takes more damage each time, up
+ * to rampMaxBonus extra. Missing a tick, being cured or dying starts the build-up over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -20,9 +23,17 @@
     public float curseDuration;
     // 陷阱存在的时间
     public float lifeTime;
+    // 连续命中同一目标时，每次命中递增的额外伤害值，0表示不递增
+    public int rampDamage;
+    // 连续命中额外伤害的上限，0表示没有上限
+    public int rampMaxBonus;
 
     // 放置陷阱的对象名称，用于计算击杀数
     string owner;
+    // 上一次检测中被命中且存活的目标，以及其连续命中次数
+    Dictionary<GameObject, int> lastStreaks = new Dictionary<GameObject, int>();
+    // 本次检测中被命中且存活的目标，以及其连续命中次数
+    Dictionary<GameObject, int> currentStreaks = new Dictionary<GameObject, int>();
 
     // 陷阱预启动
     public override void PreStartClient()
@@ -44,6 +55,9 @@
     // 对陷阱范围内的敌人造成伤害和诅咒，只在服务器端执行
     void CheckDarkTrapTargets()
     {
+        // Done first, so that every tick reads exactly what the previous one recorded.
+        BeginStreakTick();
+
         // OverlapSphere returns colliders, not characters, so an object is handled once for each
         // non-trigger collider it has inside the radius.
         Collider[] colliders = Physics.OverlapSphere(transform.position, trapRadius);
@@ -61,14 +75,16 @@
             GargoyleCure gargoyleCure = colliders[i].GetComponent<GargoyleCure>();
             AIGargoyleCure aiGargoyleCure = colliders[i].GetComponent<AIGargoyleCure>();
             // Gargoyle evolve may replace the base damage; false is passed, as in DarkBall.
-            int damage = trapDamage;
+            // The base already includes the build-up, so evolve has the last word on the whole hit.
+            int tickDamage = GetTickDamage(colliders[i].gameObject);
+            int damage = tickDamage;
             GargoyleEvolve gargoyleEvolve = colliders[i].GetComponent<GargoyleEvolve>();
             AIGargoyleEvolve aiGargoyleEvolve = colliders[i].GetComponent<AIGargoyleEvolve>();
 
             if (gargoyleEvolve != null)
-                damage = gargoyleEvolve.CheckGetEvolveDamage(false, trapDamage);
+                damage = gargoyleEvolve.CheckGetEvolveDamage(false, tickDamage);
             else if (aiGargoyleEvolve != null)
-                damage = aiGargoyleEvolve.CheckGetEvolveDamage(false, trapDamage);
+                damage = aiGargoyleEvolve.CheckGetEvolveDamage(false, tickDamage);
 
             if (playerHealth != null)
             {
@@ -77,8 +93,11 @@
                 if (gargoyleCure == null || !gargoyleCure.CheckCure())
                 {
                     // The curse is applied only when the hit did not kill. A kill credits owner
-                    // instead.
-                    if (playerHealth.TakeDamage(damage))
+                    // instead. Only hits that land count towards the build-up, so a cured tick
+                    // breaks it.
+                    bool killed = playerHealth.TakeDamage(damage);
+                    UpdateHitStreak(colliders[i].gameObject, killed);
+                    if (killed)
                         CheckAddKill();
                     else
                         colliders[i].GetComponent<PlayerEffect>().SetCurse(curseDuration);
@@ -88,7 +107,9 @@
             {
                 if (aiGargoyleCure == null || !aiGargoyleCure.CheckCure())
                 {
-                    if (aiHealth.TakeDamage(damage))
+                    bool killed = aiHealth.TakeDamage(damage);
+                    UpdateHitStreak(colliders[i].gameObject, killed);
+                    if (killed)
                         CheckAddKill();
                     else
                         colliders[i].GetComponent<AIEffect>().SetCurse(curseDuration);
@@ -126,6 +147,50 @@
                 colliders[i].GetComponent<BearGuard>().SetExpired(2);
             }
         }
+    }
+
+    // 开始新一次检测，只保留上一次检测的连续命中记录
+    void BeginStreakTick()
+    {
+        // Targets that were not hit on the previous tick are absent from its record, so their
+        // build-up is dropped here without looking for them.
+        Dictionary<GameObject, int> outdated = lastStreaks;
+        lastStreaks = currentStreaks;
+        currentStreaks = outdated;
+        currentStreaks.Clear();
+    }
+
+    // 计算目标本次受到的基础伤害，包含连续命中的额外伤害
+    int GetTickDamage(GameObject target)
+    {
+        int streak;
+        if (rampDamage <= 0 || !lastStreaks.TryGetValue(target, out streak))
+            return trapDamage;
+
+        int bonus = streak * rampDamage;
+        if (rampMaxBonus > 0 && bonus > rampMaxBonus)
+            bonus = rampMaxBonus;
+
+        return trapDamage + bonus;
+    }
+
+    // 记录目标的连续命中次数，目标死亡时清除记录
+    void UpdateHitStreak(GameObject target, bool killed)
+    {
+        if (rampDamage <= 0)
+            return;
+
+        if (killed)
+        {
+            currentStreaks.Remove(target);
+            return;
+        }
+
+        // Counting from the previous tick keeps the result the same when a target with several
+        // colliders is handled more than once in one tick.
+        int streak;
+        lastStreaks.TryGetValue(target, out streak);
+        currentStreaks[target] = streak + 1;
     }
 
     // 给放置者增加击杀数
